When a voice-recognition section list in a file is damaged, reading it tells us almost nothing. Every failure gives the same fixed FormatException with no underlying cause, and the reader is left wherever it stopped. A negative count is not treated as damage at all: it passes as an empty list and the chunk is marked as finished. Failed reads should keep the same exception type and message but carry the cause, including which record failed and where it starts. They should also put the reader back, and a negative count should be rejected. Valid files must load as before.

The deserializing constructor saves the reader's position, jumps to the chunk's stream position, reads a 32-bit count, reads that many records back to back, sets EndChunk and moves the reader back. All of that sits in one try block with a bare catch that throws a prepared exception held in a field. The successful path is sound. The failing path throws away everything it knew at the moment it failed, and that is the part I want to rewrite.

There are three separate gaps. First, the bare catch never binds the exception it caught, so an end-of-stream error, a bad value inside a record and a missing chunk all become the same FormatException with an empty InnerException. Second, the line that restores the position is the last statement in the try block, so any earlier throw skips it and the caller gets its reader back somewhere inside the list. Third, the loop condition is i < count, so a negative count runs zero times and falls through to the success steps.

Take a chunk whose stream position is 200 and whose first four bytes decode to -1. Today the loop does not run, EndChunk becomes true, the reader goes back, and the caller receives an empty list as though the file had no sections. With the new code the count is checked right after it is read, and the constructor throws FormatException with the usual text and an inner InvalidDataException saying "section count -1 is negative." EndChunk is not set by this constructor, and the reader still returns to where it was.

Now take the same chunk with a count of 3, a first record of 40 bytes and a second record that runs off the end of the stream. The count occupies 200 to 203, so the records start at 204 and 244. Today the result is only the fixed message, with the reader left wherever the second record gave up. Afterwards the inner exception reads "section 2 of 3 at stream position 244 could not be read.", its own inner exception is whatever the record constructor threw, and the position is restored.

I keep the outer type and message exactly as they are and put the detail in the inner exceptions. Extending the message itself would be shorter, but something may compare or display that text, and the request is for more information rather than different wording. InvalidDataException suits the inner layer, since it describes malformed stream content and comes from System.IO, which the file already imports. The prepared exception field has to go, because an exception's inner cause is fixed when it is constructed. A constant holding the message takes its place, which also means no exception object is built for reads that succeed.

The count and the loop move into a private method. Each record needs its own try block to capture its index and start offset, and nesting that inside the constructor's two other levels would be hard to follow. The start offset is taken before the record constructor runs, because after a failure the stream position only says where reading stopped. The index in the message counts from one so that "2 of 3" reads naturally.

The restore goes into a finally block inside the outer try, not around it. Reading the original position can itself fail, for example on a closed stream, and a null chunk fails on its StreamPosition; both come out as FormatException today and should continue to. Keeping both steps inside the outer try preserves that. If restoring the position fails as well, that later error replaces the first one as the inner cause, which I accept because the stream is unusable by then anyway.

A count of zero stays valid and gives an empty list. Serialize writes sections.Count, which is never negative, so no list produced by this class is newly refused. The file-info code constructs this class with a chunk and takes Sections from the result, and that call compiles and behaves the same for sound data. I leave out an upper limit on the count, since the minimum record size is not something this class knows, and an oversized count will probably run into the end of the stream and be reported against a specific record.

Tests should pin down a round trip of a few sections, a zero count, a negative count, and a list truncated inside its second record. The two failing cases should check the outer message, the inner message, that EndChunk is still false on a fresh chunk, and that the reader's position equals its value before the call. The comments and the constructor's documentation also need to change, since one comment currently says a count below zero yields an empty list and another says the position is restored only on success.

@@ -2,8 +2,9 @@
  * Reads and writes the list of voice-recognition sections as a 32-bit count followed by that many
  * records. Deserializing saves the reader's position and jumps to the info chunk's stream
  * position. It reads each record through QuanenoRiffSPICyberonVoiceRecognitionSection, marks the
- * chunk with EndChunk, and moves the reader back, so the caller's position is unchanged. Serialize
- * writes the count, then each record through WriteBy, and returns the summed byte counts.
+ * chunk with EndChunk, and moves the reader back, so the caller's position is unchanged even when
+ * reading fails. A failed read throws a FormatException whose inner exception holds the cause.
+ * Serialize writes the count, then each record through WriteBy, and returns the summed byte counts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,8 +20,8 @@
     internal class QuanenoRiffSPICyberonVoiceRecognitionSections :
         AbstractQuanenoRiffSPISections<SpiCyberonVoiceRecognitionSection>
     {
-        private readonly System.FormatException ErrorMessageException =
-            new System.FormatException("not a spi cyberon voice recognition sections format.");
+        private const string ErrorMessage =
+            "not a spi cyberon voice recognition sections format.";
 
         /// <summary>
         /// NPT spi Cyberon音声認識セクションリストのRIFFシリアライズ処理コンストラクタ。
@@ -39,28 +40,52 @@
         /// <param name="reader"></param>
         /// <param name="infoChunk"></param>
         /// <param name="formatVersion"></param>
+        /// <exception cref="System.FormatException">リストを読み取れない場合。原因はInnerExceptionに格納。</exception>
         internal QuanenoRiffSPICyberonVoiceRecognitionSections(BinaryReader reader, RiffChunk infoChunk,
             int formatVersion) : base(new List<SpiCyberonVoiceRecognitionSection>(), formatVersion)
         {
             try
             {
                 var position = reader.BaseStream.Position;
-                reader.BaseStream.Position = infoChunk.StreamPosition;
+                try
+                {
+                    reader.BaseStream.Position = infoChunk.StreamPosition;
+                    ReadRecords(reader, formatVersion);
 
-                // Records are read back to back, so each record constructor must leave the stream
-                // at the start of the next; a count of 0 or less yields an empty list.
-                var count = reader.ReadInt32();
-                for (var i = 0; i < count; i++)
+                    // EndChunk is set only after every record has been read.
+                    infoChunk.EndChunk = true;
+                }
+                finally
+                {
+                    reader.BaseStream.Position = position;
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw new System.FormatException(ErrorMessage, e);
+            }
+        }
+
+        // Records are read back to back, so each record constructor must leave the stream at the
+        // start of the next; a count of 0 yields an empty list and a negative count is an error.
+        private void ReadRecords(BinaryReader reader, int formatVersion)
+        {
+            var count = reader.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException("section count " + count + " is negative.");
+
+            for (var i = 0; i < count; i++)
+            {
+                var start = reader.BaseStream.Position;
+                try
+                {
                     Sections.Add(new QuanenoRiffSPICyberonVoiceRecognitionSection(reader, formatVersion).Section);
-
-                // EndChunk is set and the position restored only after every record has been read;
-                // any failure throws before either step.
-                infoChunk.EndChunk = true;
-                reader.BaseStream.Position = position;
-            }
-            catch
-            {
-                throw ErrorMessageException;
+                }
+                catch (System.Exception e)
+                {
+                    throw new InvalidDataException("section " + (i + 1) + " of " + count +
+                        " at stream position " + start + " could not be read.", e);
+                }
             }
         }
 
